When the ad judge picks a network that this controller does not handle, such as any Rectangle ad or an out-of-range index, the controller reuses the ad object from its previous run, or quietly does nothing. Load callbacks then never fire, or report an old network. Every load attempt should end with a result for the current choice.

In the Judge callback inside `Load()`, the code decrements `ad`, stores the status and assigns `adAndroidJavaObject` only in the branches that match a known network. When nothing matches, the field keeps whatever it held before. That happens for every `AdType.Rectangle`, for an interstitial index past `ObveZa`, and for a dialog index past `Nend` when `AdManager.IsConnect` is true. Two things can then go wrong. On a repeated `Play`, `Load(AdType)` reloads the previous network's object even though the judge picked something else. On a first `Play`, `Load(AdType)` finds the field null and returns silently, so `NotifyLoad` never runs. `LoadEvent` never fires, and any caller waiting on the load result waits forever.

I want each judge result to start from a clean slate. At the top of the callback I close the previous object and drop it, so only a network chosen in this round can be loaded. I close it before dropping it because once the field is null, the controller's `Close()` returns early and the old native ad could no longer be dismissed. This also helps in the normal case: a replacement object gets a fresh `Id`, so the old native view would otherwise stay on screen with nothing able to close it. I considered a separate "no match" flag in every switch branch, but the null check that `Load(AdType)` already does is the natural place to report failure. Calling `NotifyLoad(false)` there covers every unmatched case with one line.

`NotifyLoad(false)` sets `IsLoaded` to false, clears `lateUpdate`, resets `autoAction` and raises `LoadEvent(false)`. We are inside `LateUpdate` at that moment, and clearing `lateUpdate` there is harmless because nothing is queued. The ObveZa interstitial branch still returns early with `NotifyLoad(true)` and is unaffected. `Id` briefly returns an empty string between the drop and the new assignment. A test should pin down that a Rectangle controller raises `LoadEvent(false)`. It should also check that a second `Play` choosing a different network never calls into the first object again.

Take an Interstitial controller judged with ad 5. After the decrement that is 4, which matches no branch. Today `LoadEvent` is never raised on a first run, and a run that previously loaded AdMob reloads AdMob. With the fix, the old AdMob object is closed, `LoadEvent(false)` fires and `IsLoaded` stays false. A Dialog judged with ad 1 (0 after the decrement) still creates the AdMob dialog and loads it as before when `AdManager.IsConnect` is true.

@@ -108,6 +108,12 @@
 					ad--;
 
 					Status = status;
+
+					// Drop the object from the previous Play so that a stale network is never reused.
+					if (adAndroidJavaObject != null) {
+						adAndroidJavaObject.Close();
+						adAndroidJavaObject = null;
+					}
 
 					switch (adType) {
 						case AdType.Bunner:
@@ -175,6 +181,8 @@
 		private void Load(AdType adType)
 		{
 			if (adAndroidJavaObject == null) {
+				// No network matched the judged ad; report the failure so callers are not left waiting.
+				NotifyLoad(false);
 				return;
 			}
 
